A floating bar can come back where nobody can reach it. If its stored position lay on a monitor that is now gone, or a toolbar definition places it off the desktop, the rectangle is handed on as it is. Capturing a floating bar is also fragile: when its layout definition is only partly readable, a half-filled rectangle is recorded. Floating bars should come back at a spot where the user can grab them, unmoved if they already are. An unreadable position should leave the last known one in place. The saved layout format must not change.

The floating rectangle is the one piece of this layout information that depends on the machine it was recorded on. A dock side means the same thing everywhere, but a rectangle at x 2100 only makes sense while a monitor covers that coordinate. Today GetInfoFromByteArray finishes by closing its reader and stream, and does nothing more with the rectangle it has restored. GetInfoFromToolbar likewise takes bar.Location and bar.Size for a floating toolbar without asking whether they land on a screen.

This matters because of what happens next. The layout controller sets bar.Location to FloatPos.Location whenever FloatPos is not Rectangle.Empty. An unreachable rectangle therefore becomes an unreachable bar, and since dragging is the usual way to move a floating bar, the user has little chance of getting it back.

Capturing has a related weakness. GetFloatingPosition starts with four zeros and fills them one after another inside a try block whose catch swallows everything. If the fourth number fails, the first three have already been assigned and are returned. The caller cannot tell such a rectangle from a good one, and it replaces whatever position was known before.

Take a floating bar whose definition holds fpos="10, 20, 200, x". The present code parses 10, 20 and 200, fails on the last value and returns a rectangle at 10, 20 that is 200 wide and 0 high. With the new code the same text yields no rectangle of its own, so if the object already holds 50, 60, 200, 40, that stays. A missing attribute is handled oddly as well: IndexOf gives -1, the code still adds the length of the search text, and it goes on to read from character 5. That normally ends in a failed conversion and four zeros, which also wipes the earlier position.

So I treat the parsed position as all or nothing. GetFloatingPosition receives the last known rectangle, checks that the attribute exists, that its closing quote exists and that there are at least four values, and only builds a result once all four have converted. Any other outcome returns the rectangle it was given. A docked bar still gets an empty rectangle, as it does now. More than four values remain acceptable, because the present code ignores extras too.

I keep the broad catch rather than narrowing it to format errors. It currently also covers reading LayoutDefinition itself, including a null value, and letting such a failure escape from a layout capture would be a new exception that nobody needs. The explicit checks handle the expected gaps, and the catch remains for failed conversions and anything unusual. The difference is that it now leads to a known position instead of a partial one.

For restoring, the question is what counts as reachable. Merely intersecting a screen is too weak: a bar whose bottom edge peeks in at the top of the screen intersects it, yet the part one would drag is hidden. I therefore test a strip 16 pixels high along the top of the rectangle and require at least 8 by 8 pixels of it inside some screen's working area. Using the working area rather than the full bounds also catches a bar lying under the taskbar.

Consider a stored floating rectangle at 2100, 300, sized 200 by 40, on a machine with a single working area from 0, 0 to 1920, 1040. Today FloatPos reports 2100, 300 and the bar goes there. In the new code the strip shows nothing on that screen, so x is limited to 1920 minus 200, which is 1720, and y stays at 300 because it is below the limit of 1000. The size is untouched. The same bar stored at x 1900 still shows 20 pixels of its strip and is left exactly where it was; at x 1915 only 5 remain, so it also moves to 1720.

The top edge behaves accordingly. A bar at y -8 keeps 8 rows of its strip and stays, while one at y -10 keeps 6 and moves down to 0. I don't want to tidy up bars that users deliberately park half over an edge, which is why a position that passes the test comes back unchanged instead of being clamped in every case. Screen.FromRectangle chooses the target, so with several monitors the bar goes to the one it overlaps most or lies nearest to.

Sizes need some care, because half-read rectangles with a zero width or height may already be stored. Clamping with a width of 0 would allow x to equal the right border, which is just off the screen, so I reserve at least 16 pixels in both directions. A bar larger than the working area ends up at its left or top border, because that limit is applied last. Rectangle.Empty is returned at once, since the controller understands it as having no position. One oddity remains: a rectangle with no size at all that is moved to exactly 0, 0 becomes Rectangle.Empty, and then the bar simply isn't positioned.

I considered correcting the value in the FloatPos getter instead. That would keep the raw rectangle inside the object, but the result could then differ between two reads when monitors change, and CreateByteArray would write something other than what callers had seen. Doing it at the point where the information enters keeps one value in the object. The price is that writing the layout out again stores the corrected place, so reconnecting the monitor does not bring back the old one. I find that acceptable, since the bar really is at the new place by then.

The live bar is deliberately left out of the correction. GetInfoFromDotNetBar records what is on screen at that moment, and shifting it there would make the record disagree with the bar. Only the two sources that describe a future position pass through the check. In GetInfoFromByteArray it runs solely when the dock side is None, so a rectangle stored for a docked bar is not touched. The byte layout needs no new field, and data written earlier is read as before.

The check needs the Screen class from Windows Forms. I import that single type through an alias, so the short name cannot become ambiguous with anything from the other imported namespaces. The project probably references the assembly already, because the bars it handles are Windows Forms controls. I also assume that these floating locations are screen coordinates, which is how the controller seems to use them; that is worth confirming by hand with a second monitor.

Tests should pin the parsing with a complete attribute, a missing one, three values and a non-numeric fourth, each starting from a known earlier rectangle. For restoring, they should derive coordinates from the actual working areas rather than fixed numbers: a rectangle well inside comes back identical, one far beyond every screen comes back the same size with its top strip inside a working area, and a docked layout keeps its stored rectangle. A round trip of a reachable floating layout should also produce the same bytes.

@@ -4,11 +4,15 @@
  * back. The values come from one of three sources: a live bar, a menubar or toolbar action
  * container, or a byte array written earlier by CreateByteArray. GetInfoFromByteArray must read
  * the fields in exactly the order CreateByteArray writes them, because the stream carries no field
- * names.
+ * names. A floating rectangle from a byte array or a toolbar action container is moved onto a
+ * screen of the current desktop when the user could not reach the bar there; the byte layout is
+ * not affected by that.
  */
 using System;
 using System.Drawing;
 using System.IO;
+
+using Screen = System.Windows.Forms.Screen;
 
 using DevComponents.DotNetBar;
 
@@ -30,7 +34,19 @@
 		/// </summary>
 		protected BarGUI _bar;
 
+		/// <summary>
+		/// Height in pixels of the strip at the top of a floating bar by which it is dragged.
+		/// </summary>
+		private const int GripSize = 16;
+		/// <summary>
+		/// Number of pixels of that strip which must be on a screen in each direction.
+		/// </summary>
+		private const int MinVisibleGrip = 8;
+
 		protected eDockSide _dockSide;
+		/// <summary>
+		/// Rectangle.Empty as long as no floating position is known.
+		/// </summary>
 		protected Rectangle _floatPos = Rectangle.Empty;
 		/// <summary>
 		/// -1 marks a row index not yet taken from a bar; GetInfoFromMenubar sets -2 and
@@ -94,44 +110,94 @@
 			get { return _dockSide; }
 		}
 
+		/// <summary>
+		/// Returns floatPos unchanged if the user can grab a bar at that position, otherwise a
+		/// rectangle of the same size moved into the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle EnsureReachable( Rectangle floatPos )
+		{
+			// An empty rectangle means that there is no position, so there is nothing to move.
+			if ( floatPos == Rectangle.Empty )
+			{
+				return floatPos;
+			}
+
+			// It is not enough that any part of the bar is visible, the strip at its top must be.
+			Rectangle grip = new Rectangle( floatPos.X, floatPos.Y, Math.Max( floatPos.Width, GripSize ), GripSize );
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				Rectangle shown = Rectangle.Intersect( grip, screen.WorkingArea );
+				if ( shown.Width >= MinVisibleGrip && shown.Height >= MinVisibleGrip )
+				{
+					return floatPos;
+				}
+			}
+
+			// The left and top borders are applied last, so a bar larger than the working area
+			// still shows its top left corner.
+			Rectangle area = Screen.FromRectangle( floatPos ).WorkingArea;
+			int maxX = area.Right - Math.Max( floatPos.Width, GripSize );
+			int maxY = area.Bottom - Math.Max( floatPos.Height, GripSize );
+			int x = Math.Max( area.Left, Math.Min( floatPos.X, maxX ) );
+			int y = Math.Max( area.Top, Math.Min( floatPos.Y, maxY ) );
+
+			return new Rectangle( x, y, floatPos.Width, floatPos.Height );
+		}
+
+		/// <summary>
+		/// Position of the floating bar, or Rectangle.Empty if none is known.
+		/// </summary>
 		internal Rectangle FloatPos
 		{
 			get { return _floatPos; }
 		}
 
-		private static Rectangle GetFloatingPosition( Bar bar )
-		{
-			int x=0, y=0, widht=0, height=0;
-
-			// Only floating bars get a parsed rectangle; docked bars return one with all four
-			// values 0.
-			if ( bar.DockSide == eDockSide.None ) 
-			{
-				// Any parse failure is swallowed: values parsed before the failure are kept and
-				// the rest stay 0.
-				try
-				{
-					// Takes the comma-separated numbers inside the fpos attribute of the layout
-					// definition text, so fpos="10, 20, 200, 40" gives x 10, y 20, width 200 and
-					// height 40.
-					string layoutDef = bar.LayoutDefinition;
-					int start = layoutDef.IndexOf( "fpos=\"" );
-					layoutDef = layoutDef.Substring( start + "fpos=\"".Length );
-					int end = layoutDef.IndexOf( "\"" );
-					layoutDef = layoutDef.Substring( 0, end );
-					string[] dimensions = layoutDef.Split ( new char[]{','} );
-					x = Convert.ToInt32( dimensions[0].Trim() );
-					y = Convert.ToInt32( dimensions[1].Trim() );
-					widht = Convert.ToInt32( dimensions[2].Trim() );
-					height = Convert.ToInt32( dimensions[3].Trim() );
-				}
-				catch ( Exception )
-				{
-					// ignore errors an return rectangle anyway
-				}
-			}
-
-			return new Rectangle( x, y, widht, height );
+		/// <summary>
+		/// Returns the rectangle from the layout definition of a floating bar, or lastKnown if the
+		/// definition holds no complete rectangle. Docked bars return an empty rectangle.
+		/// </summary>
+		private static Rectangle GetFloatingPosition( Bar bar, Rectangle lastKnown )
+		{
+			if ( bar.DockSide != eDockSide.None )
+			{
+				return Rectangle.Empty;
+			}
+
+			// The position is taken completely or not at all.
+			try
+			{
+				// Takes the comma-separated numbers inside the fpos attribute of the layout
+				// definition text, so fpos="10, 20, 200, 40" gives x 10, y 20, width 200 and
+				// height 40.
+				string layoutDef = bar.LayoutDefinition;
+				int start = layoutDef.IndexOf( "fpos=\"" );
+				if ( start < 0 )
+				{
+					return lastKnown;
+				}
+				start += "fpos=\"".Length;
+				int end = layoutDef.IndexOf( "\"", start );
+				if ( end < 0 )
+				{
+					return lastKnown;
+				}
+				string[] dimensions = layoutDef.Substring( start, end - start ).Split( new char[]{','} );
+				if ( dimensions.Length < 4 )
+				{
+					return lastKnown;
+				}
+				int x = Convert.ToInt32( dimensions[0].Trim() );
+				int y = Convert.ToInt32( dimensions[1].Trim() );
+				int width = Convert.ToInt32( dimensions[2].Trim() );
+				int height = Convert.ToInt32( dimensions[3].Trim() );
+
+				return new Rectangle( x, y, width, height );
+			}
+			catch ( Exception )
+			{
+				// an unreadable definition must not destroy the position known so far
+				return lastKnown;
+			}
 		}
 
 		/// <summary>
@@ -173,12 +239,19 @@
 
 			binReader.Close();
 			memStream.Close();
+
+			// The screens may have changed since the data was written.
+			if ( _dockSide == eDockSide.None )
+			{
+				_floatPos = EnsureReachable( _floatPos );
+			}
 		}
 
 		internal void GetInfoFromDotNetBar( BarGUI bar )
 		{
 			_dockSide = bar.DockSide;
-			_floatPos = GetFloatingPosition( bar );
+			// The live position is recorded as it is; an unreadable one keeps the previous value.
+			_floatPos = GetFloatingPosition( bar, _floatPos );
 			_rowIndex = bar.DockLine;
 			// The row offset is the coordinate along the dock edge: X for top and bottom, Y for
 			// left and right; floating bars use DockOffset instead.
@@ -241,10 +314,10 @@
 					break;
 			}
 
-			// Only floating toolbars keep their location and size; docked ones get an empty
-			// rectangle.
+			// Only floating toolbars keep their size and, if it can be reached on the current
+			// screens, their location; docked ones get an empty rectangle.
 			_floatPos = ( bar.ToolBarPosition == ToolbarPosition.Floating )
-							? new Rectangle( bar.Location, bar.Size )
+							? EnsureReachable( new Rectangle( bar.Location, bar.Size ) )
 							: Rectangle.Empty;
 			_rowIndex = -1;
 			_rowOffset = 0;
